A run started for the tests has its car and obstacle spawners switched off "until a test turns them on", but nothing lets a test do that. Traffic tests need a plain way to switch the road's spawners back on, and off again.

`Drive` loads the game scene and runs one frame. It then finds "CarSpawner" and "ObstacleSpawner" with `GameObject.Find` and deactivates them, so each test starts on an empty road. The doc comment promises that a test can turn them back on, but the helper keeps no handle to either object. Like Unity, `GameObject.Find` probably only returns active objects, so a test cannot look them up by name again once they are off. The only route left is to dig them out through `Find<CarSpawner>().gameObject` and its obstacle twin. That is clumsy, and every traffic test would repeat it.

I want `Drive` to keep the two spawner objects it finds in a private array on the `Play` instance, and one instance method, `Spawners(bool on)`, to set both active or inactive. `Drive` then switches them off through this same method. That keeps the old order (car spawner first, then obstacle spawner) and makes that path the one tests use as well. I choose one method with a flag over separate start and stop helpers, or public fields for each spawner. A test can then pause traffic mid-run, and the field stays private.

A `Play` made by `Launch` or `Menu` has no road, so its array stays empty. Calling `Spawners` on it is a mistake in the test. A silent no-op would hide that, so the method throws `InvalidOperationException` with a message that points to `Drive` or `Road`. `Road` goes through `Drive`, so it gets the handles for free. Existing callers such as `Play.Drive()`, `Play.Road(("SelectedCars", 4))` and `Play.Menu()` behave exactly as today.

For example, after `Play.Drive()` the helper today leaves both spawners inactive, and a test has no direct switch. With the new method, `play.Spawners(true)` reactivates both, and a following `play.Wait(5f)` lets `CarSpawner` produce traffic. `play.Spawners(false)` stops it again. On `Play.Menu()`, `play.Spawners(true)` throws instead of doing nothing. A test should pin both cases: cars appear only after the spawners are switched on, and the call fails on the menu.

@@ -11,6 +11,9 @@
 public sealed class Play
 {
 	public readonly Shell shell;
+
+	// The road's spawners as Drive found them; empty on the menu.
+	GameObject[] spawners = Array.Empty<GameObject>();
 
 	Play((string key, int value)[] saved)
 	{
@@ -40,10 +43,19 @@
 		Play play = new Play(saved);
 		SceneManager.LoadScene(Scenes.Game);
 		Engine.Frame(0f);
-		GameObject.Find("CarSpawner").SetActive(false);
-		GameObject.Find("ObstacleSpawner").SetActive(false);
+		play.spawners = new[] { GameObject.Find("CarSpawner"), GameObject.Find("ObstacleSpawner") };
+		play.Spawners(false);
 		play.Wait(Shell.FrameLength);
 		return play;
+	}
+
+	/// <summary>Turns the road's car and obstacle spawners on, or off again as Drive leaves them.</summary>
+	public void Spawners(bool on)
+	{
+		if (spawners.Length == 0)
+			throw new InvalidOperationException("No road: start with Play.Drive or Play.Road.");
+		foreach (GameObject spawner in spawners)
+			spawner.SetActive(on);
 	}
 
 	/// <summary>A run on the road with its intro over.</summary>
